The gift certificate images adapter shows a single kind of row, but its code doesn't make that clear. Three members each repeat the same borrowed row-type id inline. The stable-id lookup relies on catching an out-of-range exception rather than checking the position. The row list is built with a hand-rolled loop. The click handler declares, fills and re-checks the activity reference in three separate steps. Please tidy the adapter so the single row type is stated once and the lookups read plainly. Ids, row order and tap behaviour must stay exactly as they are.

The adapter only ever produces one row kind. GetAdapterItemList wraps every backend image in an AdapterItem whose item type is Resource.Id.bottom_button. GetItemId and ProceedWithItem each switch on that same constant, and each switch has a single case. That is three copies of an id that has nothing to do with a bottom button. A reader has to compare them to confirm they mean the same row. Anyone adding a second row type would have to find and keep all three in step.

I want the row type named once, as a constant inside the adapter, with all three places using it. Resource.Id.bottom_button already works as a case label in both switches, so it is a compile-time constant. That means a const int initialised from it is legal, and it can itself stand as a case label. The numeric value every row carries does not change, so nothing that compares item types sees a difference.

GetItemId is the most awkward of the three. It indexes _items inside a try and catches ArgumentOutOfRangeException to turn a bad position into -1. It also falls through to -1 when the type does not match. Catching an exception for an ordinary bounds case hides the real intent. It would also swallow an unrelated out-of-range error raised while reading the item. An explicit check against _items.Count is clearer. The catch only makes sense if _items is a list, and GetAdapterItemList returns an IList, so _items is probably an IList of AdapterItem with a Count. After the check, the method only needs to test the one item type and return the formula.

A few example values show the results are unchanged. For an image with Id 7 at position 0, the current code returns 1 + 70 = 71, and so does the new code. With three rows, position 3 currently throws inside the indexer, is caught, and gives -1. The new code sees 3 >= 3 and returns -1 directly. Position -1 also makes a list indexer throw ArgumentOutOfRangeException, which the catch turns into -1. The new check covers it with position < 0. So the unique, stable ids that OnCreateView relies on through HasStableIds stay exactly as they are. The doc comment says a past-the-end position "is caught", which will no longer be true, so I reword it to say a position outside the list yields -1.

GetAdapterItemList builds a list with foreach and Add. System.Linq is already imported, and the click handler already calls FirstOrDefault on LpBackend.Instance.GiftCertificateImages, so that collection is enumerable with LINQ. A Select into AdapterItem followed by ToList keeps the backend order and returns a List that satisfies the IList return type. I keep the existing comment about every image becoming one row.

In ProceedWithItem I only swap the case label for the named constant. I considered flattening that switch into a guard clause too. That would reindent the whole row-binding body for little gain, and the switch is where a second row type would naturally go. So it stays a switch.

OnClick declares giftCertificateActivity as null, calls TryGetTarget and ignores its result, then tests the variable for null. TryGetTarget already reports whether a live target exists. So I use its return value directly, leave the case with break when the activity is gone, and unindent the two statements that follow. I keep the FirstOrDefault lookup before that check, on purpose. Today the tag is read and cast on every tap, even when the activity has been collected. Moving the lookup behind the check would change when a bad tag throws.

Edge cases stay put. If the image id is no longer in the backend list, FirstOrDefault still gives null, and that null is still stored on the activity and passed to OnClickedGiftCertificateImage. The existing comment about that stays accurate. When the weak reference's target is gone, taps still do nothing, as the field's comment promises. A null _activityRef throws in both the current and the new form.

A test should pin down the results of GetItemId. Use a small image list, for example ids 7 and 12. Positions 0 and 1 should give 71 and 121, and positions -1 and 2 should give -1. It should also check that GetAdapterItemList returns one row per image, in backend order, each with the shared item type. For OnClick, one case should have a live activity and check that the tapped image is stored and reported. Another case should have a collected activity and check that neither happens.

Nothing outside the adapter needs to change. The constructor and the base class members like _items, Update and LoadImageAsynchronously are untouched. The adapter and fragment keep their names, so OnContentUpdated and the activity's fragment reference behave as before.

@@ -48,47 +48,43 @@
             int _certificateImageWidth;
 
             /// <summary>
-            /// Stable ids are derived from the image id: Id 7 gives 1 + 70 = 71. A position past
-            /// the list end is caught and yields -1. HasStableIds in OnCreateView depends on these
-            /// staying unique.
+            /// The only row kind this adapter produces: one tappable certificate image.
+            /// </summary>
+            const int CertificateImageItemType = Resource.Id.bottom_button;
+
+            /// <summary>
+            /// Stable ids are derived from the image id: Id 7 gives 1 + 70 = 71. A position outside
+            /// the list yields -1. HasStableIds in OnCreateView depends on these staying unique.
             /// </summary>
             public override long GetItemId(int position)
             {
-                try
+                if (position < 0 || position >= _items.Count)
                 {
-                    var item = _items[position];
-                    switch (item.ItemType)
-                    {
-                        case Resource.Id.bottom_button:
-                            return 1 + item.DataItem.Id * 10;
-                    }
-
-                }
-                catch(ArgumentOutOfRangeException)
-                {
+                    return -1;
                 }
 
-                return -1;
+                var item = _items[position];
+                if (item.ItemType != CertificateImageItemType)
+                {
+                    return -1;
+                }
+
+                return 1 + item.DataItem.Id * 10;
             }
 
             protected override IList<AdapterItem> GetAdapterItemList()
             {
-                List<AdapterItem> items = new List<AdapterItem>();
-
                 // Every image becomes one row, all with the same item type.
-                foreach (var giftCertificateImage in LpBackend.Instance.GiftCertificateImages)
-                {
-                    items.Add(new AdapterItem(dataItem: giftCertificateImage, itemType: Resource.Id.bottom_button));
-                }
-
-                return items;
+                return LpBackend.Instance.GiftCertificateImages
+                    .Select(giftCertificateImage => new AdapterItem(dataItem: giftCertificateImage, itemType: CertificateImageItemType))
+                    .ToList();
             }
 
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, GiftCertificateImage dataItem)
             {
                 switch (itemType)
                 {
-                    case Resource.Id.bottom_button:
+                    case CertificateImageItemType:
                         {
                             var certificateImageView = viewHolder.FindViewById<ImageView>(Resource.Id.certificateImageView);
                             // The tag carries the image id so OnClick can find the image again;
@@ -125,18 +121,17 @@
                             // id, and that null is then what gets stored and reported.
                             var selectedCertificateImage = LpBackend.Instance.GiftCertificateImages.FirstOrDefault(item => item.Id == (int)v.GetTag(Resource.Id.tag_id));
 
-                            GiftCertificateActivity giftCertificateActivity = null;
+                            GiftCertificateActivity giftCertificateActivity;
+                            if (!_activityRef.TryGetTarget(out giftCertificateActivity))
+                            {
+                                break;
+                            }
 
-                            _activityRef.TryGetTarget(out giftCertificateActivity);
+                            // Stored on the activity, where the certificate list later reads
+                            // it when a certificate is picked.
+                            giftCertificateActivity.SelectedCertificateImage = selectedCertificateImage;
 
-                            if (giftCertificateActivity != null)
-                            {
-                                // Stored on the activity, where the certificate list later reads
-                                // it when a certificate is picked.
-                                giftCertificateActivity.SelectedCertificateImage = selectedCertificateImage;
-
-                                LpBackend.Instance.OnClickedGiftCertificateImage(selectedCertificateImage);
-                            }
+                            LpBackend.Instance.OnClickedGiftCertificateImage(selectedCertificateImage);
                         }
                         break;
                 }
